The theme manager only fixes up the window frames of windows that are already open when a theme is applied. Any window opened afterwards keeps its default frame while its content uses the new theme's colours. That includes dialogs, secondary windows, and probably the main window of a setup that applies its theme during startup. The result is a title bar that doesn't match the rest of the window. Windows opened after a theme switch should get the frame of the current theme automatically. Applications that handle this themselves should be able to turn it off.

Today `Apply` swaps the theme dictionary, records `Current`, and then walks `app.Windows` once, calling `ChromeHelper.ApplyTheme(window, theme)` for each entry. After that the manager does nothing more. A window created later picks up the new brushes through the merged resources, because those are global. The non-client frame is different: it is only touched by that one loop. So every window opened after the last `Apply` keeps whatever frame it started with. The class summary even says so: only "alle offenen Fenster" are adjusted.

This gap is not hypothetical. The setup bootstrapper merges the Light theme and calls `ThemeManager.Instance.Apply(AppTheme.Light)`, probably before its first window is shown. At that moment `app.Windows` is most likely empty and the loop does nothing. For example, take an application that calls `Apply(AppTheme.Light)` with no windows open and then shows its main window. Under the present lines that window is never passed to `ChromeHelper.ApplyTheme`. Likewise, with one window open, an `Apply` followed by opening a dialog leaves the dialog with an unthemed frame.

Each call site could call `ChromeHelper.ApplyTheme(window, ThemeManager.Instance.Current)` itself. That spreads theme knowledge into every window and is easy to forget. A public per-window method would have the same weakness. The natural place is the manager, which already owns "current theme" and "fix up the chrome". WPF offers a clean hook for this: `EventManager.RegisterClassHandler` on `typeof(Window)` for `FrameworkElement.LoadedEvent`. It fires for every `Window`, including subclasses, when it loads. By then the window has a handle, which the chrome helper very likely needs. Loaded is a direct event, so the handler only sees the window itself, never its children. I register with `handledEventsToo: true` so a window that marks its own Loaded as handled is still covered.

Class handlers cannot be unregistered. So I register at most once, remembered in `_windowHookRegistered`. The opt-out becomes a public `ApplyToNewWindows` property, default `true`, which the handler checks on every Loaded. Setting it to `false` restores exactly today's behaviour: the handler returns immediately and only the loop inside `Apply` touches chrome. The handler reads `Current` at load time rather than capturing a theme. A window opened after several switches therefore gets the latest theme.

I register the hook inside `Apply`, just before the existing loop and after the dictionary swap. There are three reasons. First, `Apply` without an `Application` returns early and only sets `Current`. There are no windows to theme in that case, so registering nothing there is consistent. Second, before the first `Apply`, `Current` is just the default enum value and no theme has been chosen. Theming windows with that value could be wrong, so the hook only exists once a theme has really been applied. Third, if loading the theme file throws, the hook is not installed, just as `Current` stays unchanged.

Some windows may be in `app.Windows` at `Apply` time but not yet loaded. They now get the chrome twice: once from the loop, and once from the handler when they load, both with the same `Current`. I expect `ChromeHelper.ApplyTheme` to be idempotent, since `Apply` can already be called repeatedly for the same open windows. Still, that is worth checking in the helper. Windows already loaded when `Apply` runs do not raise Loaded again, so they are handled only by the loop as before. The registration flag is per instance, and the class has an implicit public constructor. A second instance that calls `Apply` would add its own class handler with its own `Current`. The shared `Instance` is what the applications use, so I accept that rather than complicate the design with a static flag.

Beyond the new members, the comments have to follow. The class summary and the `Apply` documentation should mention that windows opened later are covered, along with the option to turn that off. The step comment before the loop should say that later windows are handled by the Loaded class handler. Nothing else about `Apply` changes. The order of the swap, the point where `Current` is set, the position rules for the theme dictionary, and the `ThemeChanged` raise all stay as they are. The event signature stays `EventHandler`, so the interface is untouched.

A test needs a running `Application` on an STA thread. After `Apply` with no windows open, a new `Window` that is shown should end up with the chrome of `Current`. With `ApplyToNewWindows` set to `false` before showing, the window should not be touched. A test should also cover the sequence of applying one theme, applying another, and then opening a window: the window must get the second theme. Calling `Apply` several times should not register the handler more than once, which shows up as the chrome being applied exactly once per window load. Without an `Application`, `Apply` must still only set `Current` and leave the hook unregistered.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Wechselt das aktive Farb-Theme zur Laufzeit: tauscht das Theme-Dictionary
-/// aus, passt die Fensterrahmen aller offenen Fenster an und meldet den
-/// Wechsel per <see cref="ThemeChanged"/>.
+/// aus, passt die Fensterrahmen aller offenen Fenster an (und, solange
+/// <see cref="ApplyToNewWindows"/> gesetzt ist, auch die später geöffneter
+/// Fenster) und meldet den Wechsel per <see cref="ThemeChanged"/>.
 /// </summary>
 public sealed class ThemeManager : IThemeService
 {
@@ -22,6 +23,16 @@
     public event EventHandler ThemeChanged;
 
     /// <summary>
+    /// Legt fest, ob Fenster, die erst nach einem <see cref="Apply"/> geöffnet werden,
+    /// beim Laden automatisch den Fensterrahmen des aktuellen Themes erhalten.
+    /// Standard: <c>true</c>.
+    /// </summary>
+    public bool ApplyToNewWindows { get; set; } = true;
+
+    // Gesetzt, sobald der Class-Handler für Window.Loaded registriert ist (einmalig, nicht rücknehmbar).
+    private bool _windowHookRegistered;
+
+    /// <summary>
     /// Absolute URI eines Theme-Dictionary.  Jedes Theme liegt in einer eigenen
     /// Datei <c>Themes/&lt;Name&gt;.xaml</c>.
     /// </summary>
@@ -32,6 +43,8 @@
     /// Ersetzt das vorhandene Theme-Dictionary (erkannt am Marker-Key) an seiner
     /// Position in den MergedDictionaries; fehlt es, wird das neue vorne eingefügt.
     /// Ohne laufende Anwendung wird nur <see cref="Current"/> gesetzt.
+    /// Mit laufender Anwendung erhalten außerdem alle danach geöffneten Fenster
+    /// den Rahmen des jeweils aktuellen Themes (abschaltbar über <see cref="ApplyToNewWindows"/>).
     /// </summary>
     public void Apply(AppTheme theme)
     {
@@ -76,7 +89,9 @@
         // new theme with its resources already merged.
         Current = theme;
 
-        // 1) Fensterrahmen aller offenen Fenster an das Theme anpassen.
+        // 1) Fensterrahmen aller offenen Fenster an das Theme anpassen; später geöffnete
+        //    Fenster übernimmt der Loaded-Class-Handler.
+        EnsureWindowHook();
         foreach (Window window in app.Windows)
         {
             ChromeHelper.ApplyTheme(window, theme);
@@ -85,4 +100,35 @@
         // 2) Abonnenten über den Wechsel informieren.
         ThemeChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Registriert einmalig einen Class-Handler für <see cref="FrameworkElement.LoadedEvent"/>
+    /// auf <see cref="Window"/>, damit neu geöffnete Fenster den Rahmen des aktuellen Themes bekommen.
+    /// </summary>
+    private void EnsureWindowHook()
+    {
+        if (_windowHookRegistered)
+        {
+            return;
+        }
+
+        // handledEventsToo: auch Fenster, die Loaded selbst als behandelt markieren, erhalten den Rahmen.
+        EventManager.RegisterClassHandler(
+            typeof(Window),
+            FrameworkElement.LoadedEvent,
+            new RoutedEventHandler(OnWindowLoaded),
+            handledEventsToo: true);
+        _windowHookRegistered = true;
+    }
+
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        // Class-Handler lassen sich nicht abmelden; die Option wird daher hier geprüft.
+        if (!ApplyToNewWindows || sender is not Window window)
+        {
+            return;
+        }
+
+        ChromeHelper.ApplyTheme(window, Current);
+    }
 }
